The charge list repeats itself, which makes it easy to break. The three stored procedure parameters are spelled out once for opening and again for refreshing, so a change to one can be missed in the other, and the list would then load differently after a refresh. The user ID and show-settled flag are each held in a field and exposed through a property that only passes it along, and the balance lookup wraps a simple read in manual cleanup. Please tidy this up so each fact is stated once. Callers must notice no difference in results, parameters or members.

The weakness I care about most is that the parameter set for the list exists twice. `Open` adds `@UserID`, `@ListAll` and `@ShowSettled` and then opens `Charge_ListByUserID`. `Refresh` clears the parameters and adds the same three again, with the same names and the same values. Nothing ties the two groups together. If somebody adds a fourth parameter to `Open` and forgets `Refresh`, the list loads correctly at first and then behaves differently after the first refresh, which is an unpleasant bug to track down.

The same kind of repetition shows up in the state. `IDOfParentUser` is a private field whose accessor, `UserID`, only returns it, so one value carries two names. `ShowSettledTransactions` reads and writes `showSettledTransactions` with no validation or side effect. Both properties are exactly what an auto-implemented property provides, and writing them that way leaves one name per value.

`CalculateBalance` is longer than its job. It starts a local at 0, creates a `DataObject`, opens the balance procedure in a `try`, copies the field into the local, returns it, and then disposes in a `finally` that checks for null and afterwards sets the variable to null. The null check can never fail, because the object is created before the `try` begins, and setting a local to null just before the method ends achieves nothing. A `using` statement expresses the same lifetime directly.

For the parameters I want one private method, `AddListParameters`, that both `Open` and `Refresh` call. I considered moving the clearing step into it too, since that would make `Refresh` a little shorter. I decide against it: `Open` does not clear today, and making it clear would alter what happens to any parameters already present when `Open` runs. Keeping the clear in `Refresh`, ahead of the shared call, preserves the present sequence in both methods.

Another route would be to have `Refresh` clear the parameters and call `Open`. That looks even shorter, but it would bypass `base.Refresh`, and the base class may well do something there that a plain open does not. I have not confirmed what it does, so the safe choice is to keep delegating to it and share only the part that is demonstrably identical.

For the properties, `UserID` becomes readable by everyone and settable only inside the class, so callers still cannot assign it. `ShowSettledTransactions` keeps its public getter and setter. The warning that setting it does not reload the list has to survive, because it is still true and is the one surprising thing about that property, so I move it above the declaration. `listAllTransactions` has no accessor and is only assigned in the constructor, so it stays a field and can be marked `readonly`, which makes that fact explicit.

The constructor needs care over order. It stores its three arguments and then calls `Open`, which reads them. The assignments must therefore all stay ahead of that call, now going to `UserID`, the field and `ShowSettledTransactions`. The constructor's parameter names stay as they are, so a call using named arguments would still compile. C# is case sensitive, so `ShowSettledTransactions = showSettledTransactions` assigns the property from the argument and is not a self-assignment.

Take a list built with user 7, list-all true and show-settled false. Under the present lines `Open` adds 7, true and false under the three parameter names, in that order, and opens with the sort `StartDate DESC`. Under the new lines the helper adds the same three values in the same order, and the open call is untouched. If a caller then sets `ShowSettledTransactions` to true, nothing is sent at that moment in either version; the following `Refresh` clears the parameters and sends 7, true and true. The user charge list control works in just this way, setting the flag and then refreshing, so the flag has to be read when the parameters are built and not captured earlier.

For the balance, suppose the procedure opens a result whose `Balance` is -5. Today the local becomes -5 and is returned, and the object is disposed on the way out. With `using`, `GetFieldAsDecimal` is evaluated first, the object is disposed, and then -5 reaches the caller. If the open returns false, the local stays at 0 today; the new method falls past the block and returns 0. Should the open or the field read throw, disposal still happens and the exception still travels up, as it does now.

Using `using` requires the data object to be disposable through the standard interface. `ChargeList` itself is already consumed that way by the user management form, and it declares no interface of its own, only `DataObject` as its base, so the base type must supply it. The method also passes the user ID with `ParameterDirection.Input`, and I leave that call form alone, changing only which member supplies the value. That means the `System.Data` import is still needed.

On compatibility, the members that disappear are private, so no other class can refer to them by name. The public surface keeps its names and types: `UserID` still has no public setter, and `ShowSettledTransactions` is still a read-write bool. The comment above the private variables does need to change, since it says they store the user as well as the options, and after this only the list-all option is left there.

As for tests, the behaviour worth pinning is the agreement between opening and refreshing. A useful case builds a list, records the row count, refreshes without touching the flag and expects the same count, then switches `ShowSettledTransactions`, refreshes again and compares with a list freshly constructed with the new flag. The existing user tests already assert balances of -5 and 0 through `CalculateBalance`, which covers the negative sign for a credit. They should keep passing with no adjustment, and needing to alter one would tell me I had changed behaviour by mistake.

@@ -14,24 +14,16 @@
 	/// </summary>
 	public class ChargeList: DataObject
 	{
-		// VARIABLES: They store the user whose transactions are listed and the list options
-		private int IDOfParentUser;
-		private bool listAllTransactions;
-		private bool showSettledTransactions;
+		// VARIABLES: The list-all option is fixed when the list is created
+		private readonly bool listAllTransactions;
 
 		#region Accessors
 
-		public int UserID
-		{
-			get {return IDOfParentUser;}
-		}
+		// The user whose transactions are listed.
+		public int UserID { get; private set; }
 
-		public bool ShowSettledTransactions
-		{
-			get { return showSettledTransactions; }
-			// Setting this does not reload the list, so call Refresh afterwards.
-			set { showSettledTransactions = value; }
-		}
+		// Setting this does not reload the list, so call Refresh afterwards.
+		public bool ShowSettledTransactions { get; set; }
 
 		#endregion
 
@@ -39,9 +31,9 @@
 
 		public ChargeList(int userID, bool listAllTransactions, bool showSettledTransactions)
 		{
-			IDOfParentUser = userID;
+			UserID = userID;
 			this.listAllTransactions = listAllTransactions;
-			this.showSettledTransactions = showSettledTransactions;
+			ShowSettledTransactions = showSettledTransactions;
 			Open();
 		}
 
@@ -53,22 +45,29 @@
 		// This function opens the charge list
 		public override bool Open()
 		{
-			AddParameter("@UserID", IDOfParentUser);
-			AddParameter("@ListAll", listAllTransactions);
-			AddParameter("@ShowSettled", showSettledTransactions);
+			AddListParameters();
 			// The second argument is the sort order applied to the loaded rows.
 			Open("Charge_ListByUserID", "StartDate DESC");
 			
 			return true;
 		}
 
+		// PRIVATE FUNCTION: void AddListParameters()
+		// This function adds the parameters that select the listed transactions.
+		// Open and Refresh both use it, so they always send the same set.
+		// It does not clear parameters that were added before.
+		private void AddListParameters()
+		{
+			AddParameter("@UserID", UserID);
+			AddParameter("@ListAll", listAllTransactions);
+			AddParameter("@ShowSettled", ShowSettledTransactions);
+		}
+
 		public override bool Refresh()
 		{
 			// Clearing first stops the previous parameters from being sent again.
 			this.ClearParameters();
-			AddParameter("@UserID", IDOfParentUser);
-			AddParameter("@ListAll", listAllTransactions);
-			AddParameter("@ShowSettled", showSettledTransactions);
+			AddListParameters();
 			return base.Refresh();
 		}	
 
@@ -98,24 +97,18 @@
 
 		public decimal CalculateBalance()
 		{
-			decimal balance = 0;
-
 			// Check for a Credit, should return a value less than zero
-			DataObject dObj = new DataObject();
-			try
+			using (DataObject dObj = new DataObject())
 			{
-				dObj.AddParameter("@UserID", IDOfParentUser, ParameterDirection.Input);
-				// If the procedure opens no result, the balance stays 0.
+				dObj.AddParameter("@UserID", UserID, ParameterDirection.Input);
 				if (dObj.Open("Charge_GetBalanceByUserID"))
 				{
-					balance = dObj.GetFieldAsDecimal("Balance");
+					return dObj.GetFieldAsDecimal("Balance");
 				}
-				return balance;
 			}
-			finally
-			{
-				if (dObj != null) dObj.Dispose(); dObj = null;
-			}
+
+			// The procedure opened no result, so the balance is 0.
+			return 0;
 		}
 
 		#endregion
